When someone picks charts to show in the hide-columns dialog, confirms, and the additional charts are then refused, the dialog is gone and every choice made in it is lost. To ask for fewer charts they have to open the dialog again and start from scratch. After a refusal, the dialog should come back with the choices just made, so they can be trimmed and confirmed again, or cancelled. Nothing may be applied until a selection is accepted, and cancelling must still report false. Column visibility outside charts, and selections accepted the first time, should behave as they do today.

ShowHideColumnsDialog shows the dialog once and stores the answer in result. For charts, a confirmed dialog leads to a computed chartsDelta, and if that is positive and canAddChart says no, the method returns false at once. That early return protects the grid, because SetVisibilityData is never reached, but it also throws away whatever the user has just selected. The only way forward is to open the dialog again, where the entries come fresh from GetVisibilityData and carry none of the earlier choices.

The refusal is the one outcome where the user most likely wants to adjust rather than give up. The header comment says that the performance notifier is asked first and then the user, so a refusal means that the user has seen a question about too many charts and declined it. The natural next step is to untick one or two, and at that moment the selection is still available through _dialog.VisibilityData.

So I turn the refusal into another round of the same dialog. While the dialog is confirmed, the request is for charts and the chart check fails, the dialog is shown again with the entries it has just returned. The loop ends either with an accepted selection, which is then applied, or with a cancel, which leaves result false. The check itself moves into a private helper, canApplyChartVisibility, because the loop condition has to evaluate it afresh for each confirmed selection. The comparison stays chartsDelta > 0, so a zero or negative change still goes through without asking anyone.

I consider leaving this to the caller, which already tests the returned bool in an if. That does not work well: false covers both a cancel and a refusal, so the caller cannot tell when reopening makes sense, and it has no hold on the pending entries. Reopening with visibilityDataArranged is the other obvious choice, but it keeps the choices only if the dialog happens to modify those same objects. Passing the dialog's own VisibilityData says what is meant. I copy it with ToList first, so that a dialog which rebuilds its collection while being shown does not empty the sequence it is reading.

Take a user who ticks three charts that are not yet visible, so chartsDelta is 3, and the addition is declined. Today the method returns false and the three ticks are gone. With the loop, the dialog reopens with those three ticked; the user clears one, confirms, chartsDelta is 2, and if that is allowed the two charts are applied and the method returns true. If the user cancels the reopened dialog instead, the result is false and nothing has been applied, the same result as a refusal gives today.

The baseline needs care. GetVisibleChartColumns is read again in every round, but since nothing is applied between rounds it still describes the charts visible before the dialog first opened, and the second delta is not measured against a refused selection. The delta calculation probably depends on each entry remembering whether it differs from its starting state, so I still have to check that handing entries back to the dialog does not reset that mark. I also have to check that the injected dialog instance tolerates being shown twice.

A user who keeps confirming an oversized selection and declining the question stays in the loop, which is intended, since cancelling the dialog always leaves it. It does mean that a test double which always confirms, combined with a check that always refuses, never finishes, so such a double has to cancel at some point. The summary on the method also has to change, because it promises false on refusal, and so does the header comment.

Tests should pin down that a refusal followed by a smaller accepted selection applies only the second one and returns true, that the second showing receives the entries from the first, and that a refusal followed by a cancel never calls SetVisibilityData and returns false. Two more cases guard present behaviour: a request with forChart false shows the dialog once and never consults the chart check, and a chartsDelta of 0 is applied without a question.

@@ -2,7 +2,8 @@
  * Two collaborating pieces of the portfolio monitor grid. The first runs the hide-columns dialog:
  * it puts the visibility entries in the grid's current output or chart order, and when the dialog
  * is confirmed for charts it works out how many charts would be added. If that number is positive,
- * it asks the performance notifier, or else the user, before applying the new visibility. The
+ * it asks the performance notifier, or else the user, before applying the new visibility. When
+ * the charts are refused, the dialog is shown again with the choices made so far. The
  * second follows the grid's focused cell and selected column through events, builds launch data
  * for linked windows, and raises events when focus or the selected chart changes. It must be
  * disposed to detach from the grid.
@@ -46,9 +47,10 @@
 		}
 
 		/// <summary>
-		/// Returns the dialog's result, except that it returns false when adding charts is refused;
-		/// in that case nothing is applied. Visibility changes are applied only when the dialog is
-		/// confirmed and any chart limit check passes.
+		/// Returns true when the dialog is confirmed and its visibility changes are applied, and
+		/// false when it is cancelled. When adding charts is refused, nothing is applied and the
+		/// dialog is shown again with the refused choices, until a selection passes the chart limit
+		/// check or the user cancels.
 		/// </summary>
 		public bool ShowHideColumnsDialog(IPortfolioMonitorIndicatorColumn specificColumn, bool forChart, bool groupedByChart)
 		{
@@ -57,24 +59,15 @@
 			IEnumerable<VisibilityData> visibilityDataArranged = arrangeVisibilityData(visibilityData, forChart);
 			bool result = _dialog.ShowDialog(visibilityDataArranged);
 
+			// Need to check if user can add this charts. The refused choices are copied, because the
+			// dialog may rebuild its own collection while it is being shown again.
+			while (result && forChart && !canApplyChartVisibility(filterManager, groupedByChart))
+			{
+				result = _dialog.ShowDialog(_dialog.VisibilityData.ToList());
+			}
+
 			if (result)
-			{
-				if (forChart) // Need to check if user can add this charts
-				{
-					// Captured before SetVisibilityData runs, so the delta is measured against the
-					// charts that were visible before the dialog.
-					HashSet<ChartId> visibleChartsInitial = filterManager.GetVisibleChartColumns();
-					int chartsDelta = calculateChartsCountDelta(visibleChartsInitial, _dialog.VisibilityData, groupedByChart);
-					int symbolsCount = _symbolSupervisor.GetSymbolIds().Count;
-					// Only a net gain in charts triggers the check. A zero or negative delta goes
-					// straight to applying the changes.
-					if (chartsDelta > 0 && !canAddChart(symbolsCount, chartsDelta))
-					{
-						return false;
-					}
-				}
 				filterManager.SetVisibilityData(_dialog.VisibilityData);
-			}
 
 			return result;
 		}
@@ -169,6 +162,22 @@
 				_controlDialogs.ConfirmAddNewChartsDialog();
 		}
 
+		/// <summary>
+		/// Checks the dialog's current choices against the chart limit. Nothing is applied here, so
+		/// it can be repeated for each confirmed selection.
+		/// </summary>
+		private bool canApplyChartVisibility(ColumnsFilterManager filterManager, bool groupedByChart)
+		{
+			// Captured before SetVisibilityData runs, so the delta is measured against the
+			// charts that were visible before the dialog.
+			HashSet<ChartId> visibleChartsInitial = filterManager.GetVisibleChartColumns();
+			int chartsDelta = calculateChartsCountDelta(visibleChartsInitial, _dialog.VisibilityData, groupedByChart);
+			int symbolsCount = _symbolSupervisor.GetSymbolIds().Count;
+			// Only a net gain in charts triggers the check. A zero or negative delta is always
+			// accepted.
+			return chartsDelta <= 0 || canAddChart(symbolsCount, chartsDelta);
+		}
+
 		private delegate bool MatchDelegate<in T>(VisibilityData data, T key);
 	}
 
